When roof edges are measured from the midpoint of a wall side, the tick on the roof side does not always stand on the edge it measures to. On a sloping edge it takes the height of the edge's middle, wherever the measured point is. On a short, slightly skewed edge, the measured point can fall past the edge's end. A caller whose index list already holds entries gets heights from the wrong edges, and passing no list fails. Each measurement should end on its edge at its true height there. Edges whose nearest point is outside the radius should not be measured.

The midpoint search works in two steps. GetConnectingMidPointLines flattens everything to the XY plane and returns 2D connectors, and FindNearByMeasurementsByMidPoint then gives each connector a height and turns it into a pair of ticks. The weakness sits mostly at the join between the two: by the time the height is chosen, the information about where on the edge the connector landed is gone.

The height comes from Lines[affectedLines[i]].GetMidPoint().Z. For a level edge that is harmless, because every point of it has the same Z. For a rake or any other sloping edge it is only right when the connector happens to meet the edge halfway along. The connector starts at the middle of the shared span on the destination, which has no particular relation to the middle of the source edge, so the two usually differ when a long edge runs past a short wall.

Take a destination from (0,0) to (1000,0), a highestPt of 2500 and an edge from (0,500,3000) to (4000,500,5000). The clamped span covers the whole destination, so p0 is (500,0) and the connector meets the edge at (500,500), one eighth of the way along. The edge is at 3250 there. The present code uses the midpoint height, 4000, so the foot floats 750 above the edge. Since 4000 exceeds highestPt, high0 and high1 are wrong as well: 4000 and 5524 where they should be 3250 and 4774.

The second fault is in the plan position. The two values on the destination are clamped to 0..1, but p1Projt, the value on the source edge, is not. When the edges are exactly parallel this does no harm, because the middle of the shared span projects back inside the edge. When the edge is skewed, the perpendicular slides sideways in proportion to the distance, and a short edge can be missed entirely.

With the same destination and an edge from (400,6000) to (600,6030), p0 is again (500,0). The edge leans by roughly 8.5 degrees, which I expect still counts as close to parallel. Snapping p0 to that line gives a t of about -3.91, so p1 comes out near (-382,5883): some 790 units beyond the end of an edge barely 200 long. Clamped, the value becomes 0 and the connector ends at (400,6000), which is the actual nearest point of the edge.

Clamping also affects the radius test. The unclamped distance in that example is about 5948 and the clamped one about 6001. With a radius of 7620 both pass, but with 5990 the present code reports an edge whose nearest point is out of reach. Because the comparison comes after p1 is computed, clamping first makes the radius apply to the real edge, and that edge drops out. This is a difference a caller can see, and it is the one I want.

I consider two other treatments of a projection past the end. Skipping the edge altogether would lose measurements to edges that really are nearby. Choosing the point of the edge directly opposite p0 would always land on the edge, but it would move the result for every skewed edge, including those that already measure to a valid point. Clamping only touches the case where the point is off the edge.

The third fault is the pairing by index. FindNearByMeasurementsByMidPoint is public and reads affectedLines[i] for connector i, which its own comment allows only when the list is empty on entry. If a caller arrives with one index already in the list, connector 0 takes its height from that earlier edge and every later one is shifted by one. Passing null is accepted by GetConnectingMidPointLines, yet the height lookup then dereferences it as soon as there is one connector.

Reading the list with an offset would cure the shift but not the null case, and it would still need the position along the edge to be worked out a second time. I prefer to let the search hand back one small record per hit: the index of the edge, the flat connector, and the point on the unprojected edge. The height then comes from the same t that fixed the plan position, and no parallel lists have to agree.

That point is GetPointByT on the source edge with the clamped value. Dropping Z does not change proportions along a straight segment, so the same t names the same place on the flat and the sloping line. This relies on ProjectXY keeping the order of P0 and P1 and on GetPointByT interpolating all three coordinates linearly, both of which are probably true but worth confirming.

GetConnectingMidPointLines is public static, so its signature stays and it becomes a thin layer that copies the flat connectors and the indexes out of the records. It still accepts null for the list. It gets the clamped end point too, since a connector to empty space is just as wrong for anyone using it directly. FindNearByMeasurementsByMidPoint keeps its signature as well and appends its indexes, including those of edges too close to get a measurement, because today the index is recorded before the 127 check is reached.

UpdateByCenterPoint is what the exterior surface code uses, both for its display and for finding the nearest measurement to a picked point. It never looks at the indexes, so it can pass null and its comment about starting from an empty list goes away. For level edges whose connector lands within their length, the inputs to the tick calculation are the same as before, apart from possible rounding in the interpolated height.

The clamp itself is now needed in three places, so I put it in one tiny helper with the same two comparisons as before. A value already inside 0..1 passes through unchanged, which keeps the calculation of the shared span as it is.

Tests should pin the sloping example with a foot at 3250 and a top at 4774, and the skewed example with its end at (400,6000). They should also run the skewed edge with a radius of 5990 and expect no result. For the list, I would call the search once with an empty list, once with a list already holding an unrelated index and once with null, and require identical measurements each time, with the earlier index still first in the second case. A level parallel edge such as (20,5) to (60,5) against (0,0) to (100,0) should still give a connector from (40,0) to (40,5).

@@ -5,6 +5,8 @@
  * quad to each edge within InclusionRadius2D. Those entries feed Display and the Measurable
  * overrides, which expose each one as a LinearMeasurement keyed by its list index. Until an Update
  * method has run, GetMeasurements returns false and Display draws nothing.
+ * UpdateByCenterPoint stands the edge-side tick on the edge itself, at the height the edge has at
+ * that spot, so sloping edges and short skewed edges are measured to points that exist.
  */
 using Sketch.Interface.Extras;
 using Sketch.Sys;
@@ -81,11 +83,9 @@
 
             ProjectedMeasurements = new List<ProjectedMeasurement2D>();
 
-            var affectedLines = new List<int>();
             // Side 2 of the quad is measured against, and Z of the quad's P2 sets the lowest tick
-            // base; affectedLines starts empty so its entries line up with the connectors
-            // returned.
-            var newMmts = FindNearByMeasurementsByMidPoint(verticalExtentsQuad.GetSide(2), _extentsPoly.P2.Z, affectedLines);
+            // base. The indexes of the edges found are not used here, so no list is passed.
+            var newMmts = FindNearByMeasurementsByMidPoint(verticalExtentsQuad.GetSide(2), _extentsPoly.P2.Z, null);
             ProjectedMeasurements.AddRange(newMmts);
         }
 
@@ -193,23 +193,32 @@
             return mmts;
         }
 
+        /// <summary>
+        /// Measures from ln to each edge found by the midpoint search. The indexes of the edges
+        /// found are appended to affectedLines, which may already hold entries or be null.
+        /// </summary>
         public List<ProjectedMeasurement2D> FindNearByMeasurementsByMidPoint(LineSeg ln, double highestPt, List<int> affectedLines)
         {
             var mmts = new List<ProjectedMeasurement2D>();
-            // Every connector added comes with one index in affectedLines, so entry i of each list
-            // describes the same edge, provided affectedLines was empty on entry.
-            GetConnectingMidPointLines(Lines, ln, out var tempMidLines, InclusionRadius2D, affectedLines);
-            var tmpCount = tempMidLines.Count;
+            // Each connector carries its own edge index and edge point, so nothing here depends on
+            // what affectedLines held on entry.
+            var connectors = FindMidPointConnectors(Lines, ln, InclusionRadius2D);
+            var connectorCount = connectors.Count;
             // 16129 is 127 squared, so connectors shorter than 127 in 2D are skipped.
             var tolerance = 16129d;
-            for (var i = 0; i < tmpCount; i++)
-            {
-                // The source edge's own midpoint height is used as the floor of its tick.
-                var h = Lines[affectedLines[i]].GetMidPoint().Z;
-                var line2D = tempMidLines[i];
-
-                var p0 = line2D.P0;
-                var p1 = line2D.P1;
+            for (var i = 0; i < connectorCount; i++)
+            {
+                var connector = connectors[i];
+
+                // Recorded before the length check below, so an edge too close to be given a
+                // measurement is still listed.
+                affectedLines?.Add(connector.LineIndex);
+
+                var p0 = connector.Line2D.P0;
+                var p1 = connector.EdgePoint;
+                // The edge's height at the measured point is the floor of its tick; on a sloping
+                // edge this differs from the height of the edge's midpoint.
+                var h = p1.Z;
 
                 var high0 = highestPt > h ? highestPt : h;
                 var high1 = high0 + 1524;
@@ -289,13 +298,33 @@
 
         /// <summary>
         /// For each source edge close to parallel with the destination, builds a 2D connector from
-        /// the middle of their shared span on the destination to the source edge.
+        /// the middle of their shared span on the destination to the nearest point of the source
+        /// edge. A connector never ends on the extension of an edge.
         /// </summary>
         public static void GetConnectingMidPointLines(LineSegs sourceLines, LineSeg destinationLine, out LineSegs midPointLines2D, double inclusionRadius2D, List<int> affectedLines)
         {
+            midPointLines2D = new LineSegs();
+
+            var connectors = FindMidPointConnectors(sourceLines, destinationLine, inclusionRadius2D);
+            var connectorCount = connectors.Count;
+            for (var i = 0; i < connectorCount; i++)
+            {
+                midPointLines2D.Add(connectors[i].Line2D);
+
+                // affectedLines may be null when a caller needs only the connectors.
+                affectedLines?.Add(connectors[i].LineIndex);
+            }
+        }
+
+        /// <summary>
+        /// The search behind GetConnectingMidPointLines; each result also keeps the index of its
+        /// source edge and the point reached on that edge at the edge's own height.
+        /// </summary>
+        private static List<MidPointConnector> FindMidPointConnectors(LineSegs sourceLines, LineSeg destinationLine, double inclusionRadius2D)
+        {
             var tolerance = inclusionRadius2D * inclusionRadius2D;
 
-            midPointLines2D = new LineSegs();
+            var connectors = new List<MidPointConnector>();
 
             var destinationLine2D = destinationLine.ProjectXY();
             var sourceAngle = destinationLine2D.GetAngleXY();
@@ -312,15 +341,10 @@
                 var pt0 = srcLine2D.P0;
                 var pt1 = srcLine2D.P1;
 
-                var t0 = destinationLine2D.SnapT(pt0);
                 // Clamping to 0..1 keeps only the part of the source's projection that overlaps
                 // the destination segment.
-                if (t0 < 0) t0 = 0;
-                if (t0 > 1) t0 = 1;
-
-                var t1 = destinationLine2D.SnapT(pt1);
-                if (t1 < 0) t1 = 0;
-                if (t1 > 1) t1 = 1;
+                var t0 = ClampToSegment(destinationLine2D.SnapT(pt0));
+                var t1 = ClampToSegment(destinationLine2D.SnapT(pt1));
 
                 // Equal t values mean no overlap, for example a source lying entirely beyond the
                 // same end, or one that projects to a single point.
@@ -335,17 +359,34 @@
                     t = t1 + (t0 - t1) / 2;
 
                 var p0 = destinationLine2D.GetPointByT(t);
-                var p1Projt = srcLine2D.SnapT(p0);
+                // On a short skewed edge p0 can project past the edge's end; clamping moves the
+                // connector to that end, which is the nearest point the edge really has.
+                var p1Projt = ClampToSegment(srcLine2D.SnapT(p0));
                 var p1 = srcLine2D.GetPointByT(p1Projt);
+                // Checked after clamping, so the radius applies to the edge and not its extension.
                 if (p0.DistanceSquared2D(p1) > tolerance) continue;
 
-                var l = new LineSeg(p0, p1);
-
-                midPointLines2D.Add(l);
-
-                // affectedLines may be null when a caller needs only the connectors.
-                affectedLines?.Add(i);
-            }
+                connectors.Add(new MidPointConnector
+                {
+                    LineIndex = i,
+                    Line2D = new LineSeg(p0, p1),
+                    // Flattening to XY keeps proportions along the segment, so the same t gives
+                    // the same spot on the source edge, with its height.
+                    EdgePoint = sourceLines[i].GetPointByT(p1Projt),
+                });
+            }
+
+            return connectors;
+        }
+
+        /// <summary>
+        /// Limits a line parameter to 0..1, the range between the segment's P0 and P1.
+        /// </summary>
+        private static double ClampToSegment(double t)
+        {
+            if (t < 0) return 0;
+            if (t > 1) return 1;
+            return t;
         }
 
         /// <summary>
@@ -427,6 +468,25 @@
         }
 
         /// <summary>
+        /// One hit of the midpoint search.
+        /// </summary>
+        private class MidPointConnector
+        {
+            /// <summary>
+            /// Position of the source edge in the list that was searched.
+            /// </summary>
+            public int LineIndex;
+            /// <summary>
+            /// Connector in the XY plane, from the destination (P0) to the source edge (P1).
+            /// </summary>
+            public LineSeg Line2D;
+            /// <summary>
+            /// The point under Line2D.P1 on the unprojected source edge, at the edge's height.
+            /// </summary>
+            public PointD EdgePoint;
+        }
+
+        /// <summary>
         /// One measurement: Pt0 and Pt1 are the raised ends whose span is reported, and the Base
         /// points are the feet of the two vertical ticks drawn to them.
         /// </summary>
